When a QC re-check changes a receiving line from damaged to another property, the damage reason stays on the line and the "存在不合格产品，请检查" remark stays on the receipt, so staff keep chasing goods that have already passed. A released line should lose that reason, and the receipt should lose the remark once none of its lines is damaged. Texts written by anyone else, and the sync flags, should stay untouched.

The QC update only knows how to mark. After Extend has copied the input onto a history row, a SKU_PROPERTY of "DAMAGE" gives the row the text in reasonContent and the flag "R", and the receipt ends up with a fixed remark in R_UDF20. Nothing handles the opposite move. The property is only looked at after Extend, so the code cannot tell that a row was damaged a moment earlier, and both texts survive a successful re-check.

I need the value from before the copy, so I read it into wasDamage just ahead of Extend. A row counts as released only when it was "DAMAGE" and no longer is. Clearing texts on every row that isn't damaged would be simpler, but it would also reach rows this input never released. For the same reason I clear RDH_UDF3 only while it equals reasonContent, and R_UDF20 only while it equals the damage remark, because both fields can probably hold text from other sources. The remark moves into one constant so that writing and comparing cannot drift apart.

The receipt needs more care than the line, since one released line says nothing about the others. The rows already in memory carry the new values, while the database still holds the old ones until the flush, so I judge loaded rows from memory and query only to find the remaining lines of the same receipts, leaving out loaded rows by GUID. If a receipt is spread over two external ids, a line in a later group that is still damaged keeps the remark for now, and that later group clears it if it releases the line. The extra query runs only when something was released.

Take a receipt with two lines, both "DAMAGE", where the input sets the first to "GOOD". Today the first line keeps the reason and the receipt keeps the remark. With the change the first line's RDH_UDF3 becomes null, and the remark stays because the second line is still damaged. When a later input sets the second line to "GOOD" as well, today both texts remain; with the change that line's reason goes and R_UDF20 becomes null. If R_UDF20 holds "外箱破损" instead, it is left as it is.

I leave the line's "R" flag alone on release: which value should follow it is probably for the synchronisation side to decide, and guessing could resend or suppress a receipt. One limit is that reasonContent probably depends on the active language, so a reason stored under another language would not match and would stay. Tests should pin down the partial release, the full release, a damaged line outside the input that keeps the remark, a foreign remark that survives, and a row that goes from good to "DAMAGE" and is still marked as before.

@@ -130,6 +130,7 @@
                     // Lot attributes are loaded once per group for all lots of its history rows.
                     var lotAttribute = _repo.GetByQuery<lot_attribute>(q => lots.Contains(q.LOT), true);
                     var errReceiptIds = new List<string>(); ;
+                    var releasedReceiptIds = new List<string>();
                     foreach (var item in tempReceiptDetailHistorys)
                     {
                         // First always finds a detail here, because the history rows were filtered
@@ -138,7 +139,17 @@
                         // If several input rows share the same external id, PO and SKU, only the
                         // first one is used.
                         var queryModel = datas.FirstOrDefault(f => f.EXTERNAL_RECEIPT_ID == item.RDH_UDF2 && f.PO_ID == detailData.PO_ID && f.SKU_ID == item.SKU_ID);
+                        var wasDamage = item.SKU_PROPERTY == "DAMAGE";
                         item.Extend(queryModel, null, false, null, lotFileds.ToArray());
+                        // A line released by QC loses the damage reason, but keeps any other text.
+                        if (wasDamage && item.SKU_PROPERTY != "DAMAGE")
+                        {
+                            if (item.RDH_UDF3 == reasonContent)
+                            {
+                                item.RDH_UDF3 = null;
+                            }
+                            releasedReceiptIds.Add(item.RECEIPT_ID);
+                        }
                         // Checked after Extend, so it sees any SKU_PROPERTY value that Extend
                         // copied onto the row.
                         if (item.SKU_PROPERTY == "DAMAGE")
@@ -161,13 +172,38 @@
                     }
                     // A receipt with several damaged lines is listed once.
                     errReceiptIds = errReceiptIds.Distinct().ToList();
+                    const string damageRemark = "存在不合格产品，请检查";
+                    if (releasedReceiptIds.Any())
+                    {
+                        // Loaded rows are judged by their values in memory, which are not flushed
+                        // yet; the other lines of the receipts are read from the database.
+                        var loadedGuids = receiptDetails.Select(s => s.GUID).ToList();
+                        var otherLines = GetReceiptDetailHistorys(new QueryModel
+                        {
+                            Items = new List<ConditionItem>
+                            {
+                                new ConditionItem
+                                {
+                                    Field = "RECEIPT_ID",
+                                    Method = QueryMethod.Contains,
+                                    Value = releasedReceiptIds.Distinct().ToList()
+                                }
+                            }
+                        }).ToList().Where(w => !loadedGuids.Contains(w.GUID));
+                        var damageReceiptIds = receiptDetails.Concat(otherLines).Where(w => w.SKU_PROPERTY == "DAMAGE").Select(s => s.RECEIPT_ID).Distinct().ToList();
+                        foreach (var udf in tempReceiptUdfS.Where(w => releasedReceiptIds.Contains(w.RECEIPT_ID) && !damageReceiptIds.Contains(w.RECEIPT_ID) && w.R_UDF20 == damageRemark))
+                        {
+                            udf.R_UDF20 = null;
+                            _repo.Update(udf);
+                        }
+                    }
                     // Only receipt_udf rows of this group with at least one damaged line get the
                     // R_UDF20 remark.
                     tempReceiptUdfS.ForEach(f =>
                     {
                         if (errReceiptIds.Contains(f.RECEIPT_ID))
                         {
-                            f.R_UDF20 = "存在不合格产品，请检查";
+                            f.R_UDF20 = damageRemark;
                             _repo.Update(f);
                         }
                     });
